A throttled transfer that falls behind may catch up at full speed only while it is at most half a second late, and that limit is fixed. Let callers set the tolerance in milliseconds for both directions, rejecting negative values, so bursts can be tightened or loosened. The default stays 500.

After each block, the schedule moves forward by that block's share of time, and the result is compared with the moment the block began. If the gap is more than 500 whole milliseconds, the schedule restarts from that moment; otherwise the old schedule stands and later blocks run early until the lost time is made up. So 500 is really a burst allowance, and it is a literal in the condition. A strict link may want less catching up, while a stuttering one may want more to hold its average speed.

I make that number a property with a starting value of 500, so the SFTP session that reads and writes through this channel keeps its present pacing without setting anything. One value for both directions matches the single literal they share today; separate read and write tolerances would add surface without a clear need. Tying the tolerance to the block time would be another route, but it would alter the pacing of every limited transfer.

Take an advanced schedule of 1000 ms, a block that began at 1300 ms and a block share of 320 ms. The lateness is 300, so today the schedule stays at 1000 and the next block is already due. With a tolerance of 100 it becomes 1620. In the other direction, a block that began at 1800 ms is 800 late and today resets to 2120; with a tolerance of 2000 it stays at 1000 and catches up.

The comparison stays strict, so a lateness equal to the tolerance still keeps the schedule. Zero is valid: the division drops fractions, so only a delay under one whole millisecond is then carried over. A negative tolerance would reset even schedules that are on time, so it throws an out-of-range exception. The two comments that speak of half a second have to change as well. A test should pin the default of 500, the negative rejection, and lateness just at and just above a custom tolerance.

@@ -47,6 +47,22 @@
         /// Set once Receive returns 0. Later reads then return 0 without calling the channel.
         /// </summary>
         private bool _readEof;
+
+        /// <summary>
+        /// How many milliseconds a transfer may fall behind its schedule and still catch up.
+        /// </summary>
+        private int _maximumLateTime = 500;
+
+        // Maximum lateness in milliseconds before a schedule is reset, for both directions.
+        // Lower values shorten the bursts after a stall, higher values keep the average speed.
+        public int MaxLateTime {
+            get { return _maximumLateTime; }
+            set {
+                if (value < 0)
+                    throw Rebex.ExceptionUtils.CreateArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
+                _maximumLateTime = value;
+            }
+        }
 
         // SSH channel
         public SshChannel Channel {
@@ -173,7 +189,7 @@
         // Times are milliseconds scaled by 0xFFFFFFFF, so partial blocks
         // can be added to the next block time without losing precision.
 
-        // When the transfer is more than half a second late, the next block time is reset.
+        // When the transfer is late by more than MaxLateTime, the next block time is reset.
 
         private void UpdateNextBlockTime(Direction direction, long beganWait, int count, int blockSize) {
             long nextBlockTime;
@@ -199,9 +215,9 @@
             milisecondsPerBlock = milisecondsPerBlock * count / blockSize;
             nextBlockTime += milisecondsPerBlock;
 
-            // when time is late (more than half a second) set the new next block time
+            // when time is late (more than the allowed time) set the new next block time
             long lateTime = (beganWait - nextBlockTime) / 0xFFFFFFFFL;
-            if (lateTime > 500)
+            if (lateTime > _maximumLateTime)
                 nextBlockTime = beganWait + milisecondsPerBlock;
 
             switch (direction) {
